When NIS binding problems are investigated in a debugger, a NisBindingDetail gives no one-line view of its binding, so each record must be expanded to read it. Show vserver, domain, server and status at a glance, with unset values distinguishable from empty ones. XML and public members must stay unchanged.

NisBindingDetail carries only an XmlRoot attribute, and its values sit in private object fields such as NisDomainField and VserverField. Nothing on the class tells a debugger how to summarise an instance, so unless the NaSerializable base supplies something, which still has to be checked, a row probably appears as just the type name. That is awkward here because the iterator's Query property takes an array of these records and the cmdlet's GetQuery returns one, so I often want to compare several bindings or see which criteria a query really holds.

I want a DebuggerDisplay attribute backed by a private string property. Overriding ToString would give a similar view, but it would also alter what scripts get when they turn a record into text, and that is a visible result I should leave alone. Writing trace messages as values are assigned would report half-filled records, since each value arrives separately. A private property is not picked up by XmlSerializer, so the nis-binding-detail document keeps its shape. I qualify the attribute names with global::System.Diagnostics, so they resolve from the root whatever nested namespaces exist.

The important edge case is a value that was never assigned. Its field is null, and plain concatenation would render that the same as an empty string. I therefore print (not set) for null and put quotes around everything else. For a record with only the vserver set to vs1, the present class offers no summary of its own; the new one reads vserver="vs1", nis-domain=(not set), bound-server=(not set), bound-status=(not set). If nis-domain is stored as an empty string, that part becomes nis-domain="" instead.

The summary reads the fields directly, so looking at a record in the debugger changes nothing in it. A test can read the private property by reflection for an empty, a partial and a full record, and should also pin down that the serialized XML gains no extra element.

@@ -20,6 +20,7 @@
     /// </p>
     /// </summary>
     [XmlRoot("nis-binding-detail")]
+    [global::System.Diagnostics.DebuggerDisplay("{DebugSummary,nq}")]
     public class NisBindingDetail : GaldaLor.Ontapi.NaSerializable
     {
 
@@ -34,6 +35,27 @@
         private object NisDomainField;
 
         private object VserverField;
+
+        /// <summary>
+        /// One-line view of the binding for the debugger; being private, it stays out of the XML.
+        /// </summary>
+        [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+        private string DebugSummary
+        {
+            get
+            {
+                return "vserver=" + DescribeValue(this.VserverField)
+                    + ", nis-domain=" + DescribeValue(this.NisDomainField)
+                    + ", bound-server=" + DescribeValue(this.BoundServerField)
+                    + ", bound-status=" + DescribeValue(this.BoundStatusField);
+            }
+        }
+
+        private static string DescribeValue(object value)
+        {
+            // Quotes keep an empty string apart from a value that was never set.
+            return value == null ? "(not set)" : "\"" + value + "\"";
+        }
 
         [XmlElement("bound-server")]
         public object BoundServer
